A form's `periods` node can name only one whole set in its `per` attribute. A form that is filed for the first three quarters and then for the year has to list every period by hand, because `all_quarts,year` is rejected as an unknown keyword and nothing can take a single period out of a set.

Let `per` hold several keywords separated by commas, with spaces around them ignored. Let an `except` attribute on the same node name periods the form does not accept, however its periods were given. An excepted period the form never had should be an error. Existing descriptions must read as they do now.

The `per` attribute is compared as one string against a fixed row of keywords: `all_quarts`, `all_months`, `all_weeks`, `all_yearhalf` and `year`. Each comparison that succeeds fills the list and returns at once, and anything that matches none of them ends in the exception about an unknown aggregator. So a form can have exactly one whole set, or a hand-written list of `period` children, and nothing between the two.

The common shape that falls in that gap is a report due for three quarters and then for the whole year. Writing `per="all_quarts,year"` today compares the whole text with each keyword, matches none, and throws "Неизвестный агрегатор периодов: all_quarts,year". Writing `per="all_quarts"` alone loses the year and accepts the fourth quarter, which is wrong in both directions. The remaining way is four `period` children, and a monthly form without December needs eleven.

Two things are missing, and they belong together. Combining keywords solves half of the example, since the fourth quarter would still come in with its set. Taking a period out solves the other half. With both, the description becomes `per="all_quarts,year" except="kvartal_4"`, which says what the form is instead of spelling out its contents.

For the first part I split the value at commas, trim each piece, and look every piece up by itself. The lookup moves into `getPeriodsByKeyword`, with the same five keywords and the same exception text, now carrying only the offending piece. For `per="all_quarts,yaer"` the message therefore ends in `yaer`, which points straight at the typo. An empty attribute still splits into one empty piece, so it still throws, and so does a trailing comma.

A single keyword must give exactly what it gives now. When sets are joined I drop periods that an earlier keyword already supplied, so `all_quarts,all_quarts` does not double the quarters. The filtering runs to completion before the result is appended. With one keyword the list is empty at that moment, nothing is filtered, and the set arrives whole and in its own order. Trimming adds one small tolerance: a keyword with stray spaces around it, which throws today, is now recognised.

Sets are joined in the order in which the keywords are written. I could sort them by length or by calendar, but the order of the list probably reaches a period selector somewhere, and the person who writes the description is the best judge of it. `all_quarts,year` puts the quarters first, and `year,all_quarts` puts the year first.

For the second part the question is where to apply `except`. Doing it inside `getPeriodsForForm` looks natural, but that method is virtual, and a subclass that builds its own list would silently skip the attribute. `resetPeriods` is the one place where the result is stored, whichever version of the method produced it. I apply the exceptions there, so the attribute means the same thing for keywords, for `period` children and for an override.

The price is that a direct call to `getPeriodsForForm` returns the list before exceptions. The callers I know of ask for `getAvailablePeriods`, which returns the stored list, so they get the reduced one. Whether anything else calls `getPeriodsForForm` directly still has to be checked. I state the difference in the comments on both methods, because the two names do not make it obvious.

`withoutExcepted` works on a copy of the list. An override might hand back a list that it shares between instances, and removing items from that in place would spoil it for the next form. When there is no `periods` node or no `except` attribute, the method returns the list it was given, so every description that lacks the attribute keeps the same contents as before.

An excepted name that matches nothing in the form's periods is almost certainly a mistake: a wrong number, or a category the form does not have. Ignoring it would leave the form accepting a period its author believes is closed. I throw instead, with the name and the node in the message, which fits how an unknown keyword is treated. The check is made against the list as it was before any removal, so naming the same period twice is harmless. A name that cannot be read at all goes through `PeriodItem.parse`, the same reader the `period` children use, and probably fails there.

Both the joining and the removal have to decide when two periods are the same. `IsPeriodExist` already answers that by comparing `Cat` and `Num`, and I want one rule instead of three copies. The comparison goes into `isSamePeriod`, with `hasPeriod` above it, and `IsPeriodExist` asks `hasPeriod` about the stored list. Its answer does not change for any list. It only becomes false for an excepted period, which is the point.

Taking the example through, and assuming `all_quarts` gives four quarters, `per="all_quarts,year" except="kvartal_4"` first produces the four quarters and the year, five entries. The exception then removes the quarter numbered 4 and leaves four. `IsPeriodExist` returns true for the second quarter and for the year, and false for the fourth quarter. Under the present code the same node throws on the `per` value before any period is stored. A node with `per="all_months"` alone gives the same months in the same order before and after.

An `except` that names every period leaves an empty list, and I let that stand. It is an explicit statement by the author of the description, not a slip that can be told from a typo. The start and end bounds are also left alone: `resetPeriods` still reads them separately after the list, and an exception says which periods of a year are accepted, not in which years. When `per` is present, `period` children are still ignored, so no description changes meaning because it happens to contain both.

Tests should pin down each single keyword against its current set, the joined case with its order, a repeated keyword, and a value with spaces after the comma. For exceptions they should cover a keyword set, a list of `period` children, a subclass that overrides `getPeriodsForForm`, a name outside the form's periods that must throw, and the same name given twice. A last one should call `resetPeriods` after changing the `except` attribute on the node, since that method promises to rebuild the periods from it.

@@ -5,6 +5,8 @@
  * either through the node constructor or after the parameterless one. It stores the node, builds
  * the period list and bounds, then asks for the direction. Accessors read attributes from that
  * node on each call.
+ * The periods child may join several whole sets in its per attribute and take single periods out
+ * again with its except attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public abstract class ProcInfo
     {
         /// <summary>
-        /// Filled by resetPeriods; null before init.
+        /// Filled by resetPeriods; null before init. The periods named in the except attribute are
+        /// already taken out.
         /// </summary>
         private List<PeriodItem> listPeriods;
         protected XmlNode n;
@@ -58,23 +61,30 @@
 
         /// <summary>
         /// Call this again after the node changes, to rebuild the periods and bounds from it.
+        /// Exceptions are applied here, so they also hold for a subclass that overrides
+        /// getPeriodsForForm.
         /// </summary>
         public void resetPeriods()
         {
-            listPeriods = getPeriodsForForm();
+            listPeriods = withoutExcepted(getPeriodsForForm());
             perStart = getPerStart();
             perEnd = getPerEnd();
         }
+        /// <summary>
+        /// The periods the form accepts, without those named in the except attribute.
+        /// </summary>
         public List<PeriodItem> getAvailablePeriods()
         {
             return listPeriods;
         }
 
         /// <summary>
-        /// Without a periods child, the form gets the single none period. A per attribute selects a
-        /// whole set by keyword, and any period children are then ignored; an unknown keyword
-        /// throws. Otherwise each period child holds a name such as "month_3", which is read
-        /// through PeriodItem.parse.
+        /// Without a periods child, the form gets the single none period. A per attribute selects
+        /// one or more whole sets by keyword, separated by commas, such as "all_quarts,year"; the
+        /// sets follow each other in the order written. Any period children are then ignored, and
+        /// an unknown keyword throws. Otherwise each period child holds a name such as "month_3",
+        /// which is read through PeriodItem.parse. The except attribute is not applied here but in
+        /// resetPeriods.
         /// </summary>
         public virtual List<PeriodItem> getPeriodsForForm()
         {
@@ -90,32 +100,14 @@
             XmlAttribute at = nper.Attributes["per"];
             if (at != null)
             {
-                if (at.Value == "all_quarts")
+                foreach (string keyword in splitNames(at.Value))
                 {
-                    list.AddRange(PeriodInfo.getAllQuarts());
-                    return list;
+                    // ToList runs the filter before the list grows, so a set is compared only with
+                    // the sets of earlier keywords and never with itself.
+                    List<PeriodItem> added = getPeriodsByKeyword(keyword).Where(p => !hasPeriod(list, p)).ToList();
+                    list.AddRange(added);
                 }
-                if (at.Value == "all_months")
-                {
-                    list.AddRange(PeriodInfo.getAllMonths());
-                    return list;
-                }
-                if (at.Value == "all_weeks")
-                {
-                    list.AddRange(PeriodInfo.getAllWeeks());
-                    return list;
-                }
-                if(at.Value == "all_yearhalf")
-                {
-                    list.AddRange(PeriodInfo.getAllYearHalf());
-                    return list;
-                }
-                if (at.Value == "year")
-                {
-                    list.Add(PeriodItem.getPeriodItem(PerCat.year, 1));
-                    return list;
-                }
-                throw new Exception("Неизвестный агрегатор периодов: " + at.Value);
+                return list;
             }
 
             var nodes = nper.SelectNodes("period");
@@ -125,6 +117,70 @@
                 list.Add(pi);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the whole set behind one keyword of the per attribute; an unknown keyword throws.
+        /// </summary>
+        static IEnumerable<PeriodItem> getPeriodsByKeyword(string keyword)
+        {
+            if (keyword == "all_quarts") return PeriodInfo.getAllQuarts();
+            if (keyword == "all_months") return PeriodInfo.getAllMonths();
+            if (keyword == "all_weeks") return PeriodInfo.getAllWeeks();
+            if (keyword == "all_yearhalf") return PeriodInfo.getAllYearHalf();
+            if (keyword == "year")
+            {
+                return new List<PeriodItem> { PeriodItem.getPeriodItem(PerCat.year, 1) };
+            }
+            throw new Exception("Неизвестный агрегатор периодов: " + keyword);
+        }
+
+        /// <summary>
+        /// Takes out the periods named in the except attribute of the periods child, such as
+        /// "kvartal_4" or "month_1,month_12". A name that is not among the given periods throws,
+        /// because it is most likely a mistake in the form description. The given list itself is
+        /// never changed, since an override may share it.
+        /// </summary>
+        List<PeriodItem> withoutExcepted(List<PeriodItem> list)
+        {
+            XmlNode nper = n.SelectSingleNode("periods");
+            if (nper == null) return list;
+            XmlAttribute at = nper.Attributes["except"];
+            if (at == null) return list;
+
+            List<PeriodItem> res = new List<PeriodItem>(list);
+            foreach (string name in splitNames(at.Value))
+            {
+                PeriodItem excepted = PeriodItem.parse(name);
+                if (!hasPeriod(list, excepted))
+                {
+                    throw new Exception(string.Format("Исключаемый период {0} отсутствует среди периодов узла {1}", name, n.Name));
+                }
+                res.RemoveAll(p => isSamePeriod(p, excepted));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value and trims each part. Empty parts are kept, so
+        /// that a stray comma is reported by whoever reads the part.
+        /// </summary>
+        static List<string> splitNames(string s)
+        {
+            return s.Split(',').Select(part => part.Trim()).ToList();
+        }
+
+        static bool hasPeriod(List<PeriodItem> list, PeriodItem pi)
+        {
+            return list.Any(p => isSamePeriod(p, pi));
+        }
+
+        /// <summary>
+        /// Two periods are the same when category and number agree, whatever the references.
+        /// </summary>
+        static bool isSamePeriod(PeriodItem a, PeriodItem b)
+        {
+            return a.Cat == b.Cat && a.Num == b.Num;
         }
 
         /// <summary>
@@ -218,12 +274,12 @@
         }
 
         /// <summary>
-        /// Matches by category and number, not by reference.
+        /// Matches by category and number, not by reference. False for a period that the except
+        /// attribute takes out.
         /// </summary>
         public bool IsPeriodExist(PeriodItem pi)
         {
-            List<PeriodItem> list = listPeriods.Where(p => pi.Cat == p.Cat && pi.Num == p.Num).ToList();
-            return list.Count > 0;
+            return hasPeriod(listPeriods, pi);
         }
 
         /// <summary>
